While a pre-lend row is open for editing, staff can still scan another device or press the lend button. The typed quantity, IOU text or return time is then silently dropped. Both actions should be refused with a clear message until the edit is saved or cancelled, so lends match what was typed.

Neither btSelect_Click nor btLend_Click looks at whether GridView1 has a row in edit mode. The first goes straight to testing lbStaffnumber and dispatching the input, and the second goes straight to the session check and then the lend. Values typed into an open row are only text boxes on the page until the row is updated. The lend probably works from the stored pre-lend rows, and a successful scan probably rebinds the grid from the same stored rows, so in both cases the typed values vanish without a word. A lend made this way can also leave the edit index set, so the next borrower's grid may open with a row already in edit mode.

Suppose a row is stored with quantity 1, and the admin opens it, types 3 and presses the lend button without updating. Under the present lines the handler proceeds, and the lend most likely goes out with 1. With the check, EditIndex is 0 for the first row, so an alert asks for the edit to be finished or cancelled and the handler returns before anything is lent. With EditIndex at -1, both handlers carry on as they do today.

I could save the open row automatically instead, but its quantity or time may not parse, and an unfinished edit is not something to commit on the admin's behalf. Resetting the edit index would avoid the stale row but still throw away the typing. Refusing keeps everything on screen and leaves the choice to the user.

In btSelect_Click the check comes before any branch, so the scanned text and a device waiting in lbDeviceNumber are both kept for another try. I also require Panel1 to be visible there: if the panel is hidden there is no row to update or cancel, and a leftover index must not block the borrower lookup. Tests should pin down that neither handler pre-lends or lends while a visible row is being edited, that the scanned text and the pending device survive the refusal, and that both actions work again after an update or a cancel.

@@ -135,10 +135,17 @@
         /// Dispatches the shared input by state. With no borrower yet, the text is a staff lookup.
         /// Once a borrower is set, a pending query-string device takes precedence and the typed
         /// text is discarded. Otherwise the text is turned into a device number by
-        /// sbClass.GetDeviceNumber and pre-lent.
+        /// sbClass.GetDeviceNumber and pre-lent. While a visible pre-lend row is being edited the
+        /// input is refused and kept, because a rebind would discard the values typed in that row.
         /// </summary>
         protected void btSelect_Click(object sender, EventArgs e)
         {
+            // A hidden panel offers no row to update or cancel, so it must not block the input.
+            if (Panel1.Visible && GridView1.EditIndex > -1)
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('请先更新或取消正在编辑的预借记录，再添加设备。')</script>");
+                return;
+            }
             // 人员为空
             if (string.IsNullOrWhiteSpace(lbStaffnumber.Text))
             {
@@ -260,10 +267,16 @@
         /// <summary>
         /// Turns the borrower's pre-lend rows into actual lends. Only rows in ticked categories are
         /// sent, so unticking a category keeps its rows visible in GridView1 but holds them back.
-        /// If the borrower has no pre-lend rows at all, no message is shown.
+        /// If the borrower has no pre-lend rows at all, no message is shown. Lending is refused
+        /// while a row is being edited, because the values typed in it are not saved yet.
         /// </summary>
         protected void btLend_Click(object sender, EventArgs e)
         {
+            if (GridView1.EditIndex > -1)
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('请先更新或取消正在编辑的预借记录，再执行借出操作。')</script>");
+                return;
+            }
             if (Session["mg"] == null)
             {
                 Response.Redirect("/default.aspx");
